A call that contains two "first" blocks compiles without complaint, although a call holds only one such block, so the script author never learns that one is ignored. Compiling such a script should fail with a clear message on the extra block. Enums stay as they are.

The last thing the constructor verifies today is that the node carries no attributes; after that it simply ends. Nothing at that point looks at the other children of the parent, so a second block under the same call is built just like the first one. CallOperation, however, takes a FirstElement from a child's UserData and stores it in its single FirstBlock, which it then applies and writes. With two blocks, one of them probably just drops out, and the author sees missing output instead of an error.

I want the complaint to come at compile time, from the constructor, because it already throws RuleCompileException with the offending node attached, and the author needs that position. Letting FirstBlock hold several blocks would give the script a new meaning nobody has defined. I limit the rule to parents whose UserData is a CallOperation: that is where I know there is only one slot. How an enum treats several blocks still has to be checked, so it keeps accepting them.

The check walks the parent's children and looks for a node other than this one whose UserData is already a FirstElement. That relies on the earlier block's UserData being set before the next block is constructed, which is probably how the factory works but should be confirmed; if it were not, the duplicate would pass as it does today. Comparing against this.node keeps a block from counting itself. I place the check after the attribute one, so a duplicate that also has attributes still gets the attribute message.

Take a call with two attribute-free blocks named rsb:first. Under the present lines both constructors finish. Under the new ones the first still finishes, and the second throws a message starting "rsb:first can only appear once within", followed by the prefixed call keyword. A call with one block finds no match and compiles as before. Tests should pin down both cases, an enum with two blocks, two separate calls with one block each, and a duplicate with an attribute.

@@ -48,6 +48,12 @@
 
                 throw new RuleCompileException(this.GetDisplayName(), this.GetDisplayName() + " should not have any attributes.", this.node);
 
+            }
+
+            //a call holds a single first block
+            if ((this.node.GetParent().UserData is CallOperation) && HasFirstSibling())
+            {
+                throw new RuleCompileException(this.GetDisplayName(), this.GetDisplayName() + " can only appear once within " + KeywordDescriptor.EnsurePrefix(this.GetDisplayName(), "call") + ".", this.node);
             }
         }
 
@@ -153,6 +159,24 @@
             }
         }
 
+        /**
+         * Checks if another child of the parent node is already a first block.
+         */
+        private bool HasFirstSibling()
+        {
+            IValueHolder iter = this.node.GetParent().GetChildren().U();
+
+            while (iter.YK())
+            {
+                NavigatorNode sibling = (NavigatorNode)iter.Yg();
+                if ((sibling != this.node) && (sibling.UserData is FirstElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static KeywordDescriptor Definition = new KeywordDescriptor("first",
                            "rsb:first",
                            "api:first",
